A mobile client that asks for the brightness sensor to be enabled with "ON", a JSON true or 1 gets it switched off, because only lowercase "on" counts. These spellings should enable the sensor as well, while everything else keeps switching it off.

The request's value is compared with the exact string "on", and anything that does not match becomes 0 and goes straight to ArtScreenAPI.SetBrightnessSensorSettingValue. So a request that plainly means "enable" but is spelled another way does not just fail to enable the sensor, it actively disables it. Nothing between the comparison and the setter call marks the value as unusual. The program registers this command under "set_brightness_sensor_setting", so the value comes from whatever the mobile side sends.

I widen what counts as on and leave the rest alone. A small private helper, IsOnValue, accepts "on" and "true" in any letter case, plus "1", and the flag is computed from it. The alternative is to reject unrecognised text with an error reply like the ones this method already sends, but the present comment says outright that null and any other text give 0, and a client may lean on that. Accepting more forms of "on" is the gentler step: "on" and "off" behave as they do today.

The letter-case rule matters for booleans too. The value is held as a string, probably the text of the JSON token, and .NET renders a boolean true as "True" with a capital T. I use an ordinal comparison so that the device's language setting plays no part. The static string.Equals tolerates null, so an absent value still gives 0 without a separate check. I do not trim, so " on " stays 0. The comment above the flag says that "ON" gives 0, which stops being true, so it has to change with the code.

With "ON" the present line yields 0 and the sensor goes off; the new one yields 1. With "True" it is again 0 before and 1 after. "off", "False", "0", an empty string and null yield 0 both ways. A test should pin those inputs against the flag handed to the setter, and should also check that the text echoed to the client is still what was received, since I only read the value and never rewrite it.

@@ -39,9 +39,9 @@
                 return;
             }
 
-            // Only the exact lowercase string "on" gives 1; "off", "ON", null or any other text
-            // all give 0.
-            int optionValue = value == "on" ? 1 : 0;
+            // Any accepted spelling of "on" gives 1; "off", null or any other text all give 0.
+            // The value itself is left as received.
+            int optionValue = IsOnValue(value) ? 1 : 0;
 
             KPILog.Instance.EV024_SETTING_NIGHTMODE.AccessDevice = KPILogUtil.AccessDeviceTypes.Mobile;
             if (false == ArtScreenAPI.SetBrightnessSensorSettingValue(optionValue))
@@ -58,6 +58,17 @@
             IoTServerControl.Instance.Send(sendMessage);
         }
 
+        /// <summary>
+        /// Tells whether the requested value means "on". Accepts "on" and "true" in any letter
+        /// case (a JSON true reads as "True") and "1". Null is not "on".
+        /// </summary>
+        private static bool IsOnValue(string text)
+        {
+            return string.Equals(text, "on", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                || text == "1";
+        }
+
         public override string ToString()
         {
             return "MobileSetBrightnessSensorSettingCommand, thread ID : " + Thread.CurrentThread.ManagedThreadId;
